Left and Right in the card-back picker refuse to move past the edge of a row, so reaching the next or previous row takes a second key. Callers want an opt-in setting that lets Left and Right carry on across rows, scrolling the page when needed. The default stays as today.

Today control_LeftPressed moves only while `_activeOption % 5 > 0`, and control_RightPressed moves only while `_activeOption % 5 < 4` and another back exists. In the first or last column they play "NotAllowed" and leave the cursor where it is. Neither handler touches `_firstOption`, because a move inside a row can never leave the visible page. Moving along the whole list of backs with Left and Right alone is therefore impossible. The user has to switch to Up or Down at each row edge.

I want a public bool property, off by default, so the dialogs OptionMenu and Pause open keep behaving exactly as now. When it is on, each handler gets an extra `else if` branch. Left is allowed whenever `_activeOption > 0`. Right is allowed whenever `_activeOption < _backs.Count - 1`. I could change the handlers so they always wrap, but that would quietly change the existing dialog. A property keeps that choice with the caller.

A wrap can leave the visible page, so each new branch needs the same scroll check as Up and Down. After Left, if `_activeOption < _firstOption`, then `_firstOption -= 5`. After Right, if `_activeOption > _firstOption + 9`, then `_firstOption += 5`. Both run before MoveShine, so the glow lands in the right slot. Wrapping left from column 0 always reaches column 4 of the row above, and that row is full, so the back exists. Wrapping right is still bounded by the last back, so the cursor cannot step past the end. The comments that say Left is blocked in the first column and Right stops at the last column need to mention the new setting.

Take 12 backs with `_firstOption` 0 and active 9, and press Right. Today the result is "NotAllowed" and the cursor stays on 9. With the setting on, active becomes 10, which is greater than 9, so `_firstOption` becomes 5 and the glow sits at relative index 5, the first slot of the lower row. Now take active 5 with `_firstOption` 5 and press Left. Today that is refused. With the setting on, active becomes 4 and `_firstOption` becomes 0. A test should pin both cases, check that the last back still refuses Right and back 0 still refuses Left, and check that the default stays off.

@@ -45,6 +45,12 @@
         /// dialog as the sender.
         /// </summary>
         public EventHandler DialogClosed;
+        /// <summary>
+        /// When true, Left in the first column moves to the last back of the row above and Right in
+        /// the last column moves to the first back of the row below, scrolling the page as needed.
+        /// It is off by default, so those presses are refused.
+        /// </summary>
+        public bool WrapAcrossRows { get; set; }
         public DeckOptions(Game game)
             : base(game)
         {
@@ -251,7 +257,8 @@
         }
         protected void control_LeftPressed(object sender, EventArgs e)
         {
-            // Left is blocked in the first column of a row. The check uses the absolute index,
+            // Left is blocked in the first column of a row unless WrapAcrossRows is set, in which
+            // case it moves to the end of the row above. The check uses the absolute index,
             // which matches the page column because _firstOption is a multiple of 5.
             if (_activeOption % 5 > 0)
             {
@@ -259,6 +266,16 @@
                 MoveShine();
                 CommonSounds.Play("Click");
             }
+            else if (WrapAcrossRows && _activeOption > 0)
+            {
+                _activeOption--;
+                if (_activeOption < _firstOption)
+                {
+                    _firstOption -= 5;
+                }
+                MoveShine();
+                CommonSounds.Play("Click");
+            }
             else
             {
                 CommonSounds.Play("NotAllowed");
@@ -268,11 +285,21 @@
         }
         protected void control_RightPressed(object sender, EventArgs e)
         {
-            // Right stops at the last column and at the last back, so the cursor cannot move past
-            // the end of a short final row.
+            // Right stops at the last column, unless WrapAcrossRows is set, and always at the last
+            // back, so the cursor cannot move past the end of a short final row.
             if (_activeOption % 5 < 4 && _activeOption < _backs.Count - 1)
             {
                 _activeOption++;
+                MoveShine();
+                CommonSounds.Play("Click");
+            }
+            else if (WrapAcrossRows && _activeOption < _backs.Count - 1)
+            {
+                _activeOption++;
+                if (_activeOption > _firstOption + 9)
+                {
+                    _firstOption += 5;
+                }
                 MoveShine();
                 CommonSounds.Play("Click");
             }
